The replay relay classes only convert one way. A shot or a hole can be flattened into NCMBShotReplayParams or NCMBHoleReplayParams. The only way back to a ShotReplayParams is to fetch an NCMBObject and read it key by key. A relay object already in memory, or restored from Unity serialization, cannot be replayed without a server round trip.

The same gap applies to the player's long-distance records, which stay as raw bit patterns.

The relay objects should turn themselves back into usable game values, in shot order, with the same values they were built from. Malformed vector data should fail clearly rather than corrupt a replay.

NCMBShotReplayParams has one constructor, which takes a ShotReplayParams. Every Vector3 is pushed through FloatConversion.VectorChangeInt into a three-int array, every float through FloatConversion.FloatChangeInt, and every enum is cast to int. NCMBHoleReplayParams wraps a hole and builds one of those objects per entry of ShotReplayParamsContainer. NCMBPlayerData does the same for the player: longDrive, longPutt and longChipin are stored as FloatChangeInt bit patterns.

The only reverse path is SetShotReplayParams, which takes an NCMBObject. It reads each vector component through FloatConversion.IntChangeVector(param, key) using keys with _x, _y and _z suffixes. So the reverse conversion is tied to the server object format. An NCMBShotReplayParams that is already in memory cannot be turned back into a ShotReplayParams at all, even though it holds every value needed. That includes one built a moment ago from a local shot, or one restored by Unity's serializer (the classes are marked Serializable).

The player distances have the same problem. A caller that reads longDrive off an NCMBPlayerData gets the bit pattern and has to know to call FloatConversion.IntChangeFloat itself. Only the comment above the longDrive line in the NCMBPlayerData constructor mentions this.

I want each relay class to own its inverse. NCMBShotReplayParams gets an instance method that builds a fresh ShotReplayParams from its own fields. NCMBHoleReplayParams gets a method that returns its shots converted back, in list order. NCMBPlayerData gets three small getters that return the distances as floats.

The shot conversion mirrors the constructor field by field. Scalars go through FloatConversion.IntChangeFloat, which SetShotReplayParams already calls as IntChangeFloat(int) returning the float that feeds TimeBetweenDummyShotAndIntentionShot, ShotPowerRate and ClubPower. Enums are cast back with the same casts SetShotReplayParams uses: MeetGuiBehaviour.MeetLevels, Club.Type and Ground.Type. The bool and the object name are copied as they are.

The vectors need care. FloatConversion only offers IntChangeVector taking an NCMBObject and a key, and I will not guess at other overloads. So I add a private static helper in NCMBShotReplayParams. It takes an int array and builds a Vector3 from IntChangeFloat of elements 0, 1 and 2. That is the exact inverse of the x, y, z order the constructor comment states.

I considered rewriting SetShotReplayParams to first fill an NCMBShotReplayParams from the NCMBObject and then call the new method. That would share one conversion path. But it means reimplementing the key lookup that IntChangeVector does internally, and any mismatch in suffix handling would change what is read from the server. SetShotReplayParams also replaces the caller's object through its ref parameter, and NCMBCommon calls it with readingChildObj; that contract should stay untouched. So SetShotReplayParams stays exactly as it is, and the new path stands beside it.

For malformed arrays, the helper checks that the array is non-null and has exactly three elements. Otherwise it throws ArgumentException naming the field. The constructor always produces length three, so this only fires for data that came from somewhere else, such as a hand-edited or truncated serialized object. Returning Vector3.zero silently would make a replay launch the ball with no force, or stop it at the origin. That is harder to diagnose than an exception that names playerEulerAngles or force. System is already imported, so ArgumentException needs nothing new.

The hole method allocates a List<ShotReplayParams> with the relay list's count. It calls the shot method on each entry in index order, which keeps the guarantee the constructor comment makes: an index matches the same shot in the source container. I do not try to rebuild a HoleReplayParams. I only know of its WindSpeedLevel, WindDirectionIndex and ShotReplayParamsContainer members, not how one is constructed. The wind values and holeNo are already plain ints on the relay, so callers can read them directly.

For the player I add GetLongDrive, GetLongPutt and GetLongChipin in their own region, just before the NCMBByProfiecleDataの処理メソッド region. Each returns FloatConversion.IntChangeFloat of the stored field. These are methods rather than properties, matching the file's style of plain public fields. They do not touch serialization, which only sees the int fields.

I also fix a few comments so they stay accurate. The file header currently says only SetShotReplayParams reverses the shot conversion, which will no longer be the whole truth. The comment in SetNCMBPlayerData about the long-distance values coming back as bit patterns should point at the new getters. The constructor comment about the x, y, z array order should note that the reverse method reads the same order.

An example using the file's own numbers: a shot with Force (1, 0, 0) becomes force = {1065353216, 0, 0} under the present constructor. Today, the only way back is to send that object to the server and read it through SetShotReplayParams. Under the new lines, ToShotReplayParams passes each element through IntChangeFloat and yields Force (1, 0, 0) again, given that FloatConversion is the bit-pattern round trip the comments describe. A second case is a relay whose spin array has been truncated to two elements. The new method throws ArgumentException for spin instead of indexing past the end or producing a half-zero vector.

Nothing existing changes behaviour. Both constructors, SetNCMBPlayerData and SetShotReplayParams are unchanged. The stored field layout and every key name are untouched, so the server objects and saved data remain compatible. Current callers still compile and read the same values, including NCMBEventManager building an NCMBPlayerData and NCMBCommon reading objects back by ref.

A test should build a ShotReplayParams with distinctive non-integer values in every vector and scalar, a non-default enum in each enum field, IsObOrWaterHazard set to true and a ground object name. It should pass that through the NCMBShotReplayParams constructor and ToShotReplayParams, then check every field for exact equality. Bit patterns round-trip exactly, so no tolerance is needed. A second test should hand the helper path a relay with a null or two-element array and expect ArgumentException. A third should confirm that GetLongDrive on a player relay built from a PerformanceData with a fractional LongDrive returns that exact float.

The hole method is hard to test in isolation, because the NCMBHoleReplayParams constructor reads Singleton<Game>.Instance.CurrentHoleIndex. It will probably need a scene or a Game instance, or the test can cover ordering through a list built with that singleton in place.

@@ -5,7 +5,10 @@
  * PlayerData, PerformanceData and OwnedItemsData, or from a fetched NCMBObject through
  * SetNCMBPlayerData. NCMBHoleReplayParams wraps one hole and converts each of its shots into an
  * NCMBShotReplayParams. SetShotReplayParams reverses the shot conversion by reading each vector
- * component from a key with an _x, _y or _z suffix.
+ * component from a key with an _x, _y or _z suffix. ToShotReplayParams reverses the same
+ * conversion locally from the stored int fields without an NCMBObject, ToShotReplayParamsList
+ * does so for every shot of a hole, and GetLongDrive, GetLongPutt and GetLongChipin read the
+ * stored player distances back as floats.
  */
 using UnityEngine;
 using NCMB;
@@ -148,6 +151,26 @@
 		// character currently in use.
 		this.currentHairColorIndex	= ownedItemsParam.GetCurrentHairColorIndex(gender);
 	}
+	#region 保存値の復元メソッド
+	/// <summary>
+	/// longDriveに保存したビット列をfloatの飛距離に戻す.
+	/// </summary>
+	public float GetLongDrive(){
+		return FloatConversion.IntChangeFloat( this.longDrive );
+	}
+	/// <summary>
+	/// longPuttに保存したビット列をfloatの距離に戻す.
+	/// </summary>
+	public float GetLongPutt(){
+		return FloatConversion.IntChangeFloat( this.longPutt );
+	}
+	/// <summary>
+	/// longChipinに保存したビット列をfloatの距離に戻す.
+	/// </summary>
+	public float GetLongChipin(){
+		return FloatConversion.IntChangeFloat( this.longChipin );
+	}
+	#endregion
 	#region NCMBByProfiecleDataの処理メソッド
 	/// <summary>
 	/// NCMBObjectからプレイヤー情報を書き込む.
@@ -184,7 +207,8 @@
 		setPlayerParams.birdyNum					= Convert.ToInt32 (param ["BirdyNum"]);
 		setPlayerParams.averageScore				= Convert.ToInt32 (param ["AverageScore"]);
 		setPlayerParams.bestScore					= Convert.ToInt32 (param ["BestScore"]);
-		// The long-distance values come back as the bit patterns they were sent as.
+		// The long-distance values come back as the bit patterns they were sent as;
+		// GetLongDrive, GetLongPutt and GetLongChipin turn them back into floats.
 		setPlayerParams.longDrive					= Convert.ToInt32 (param ["LongDrive"]);
 		setPlayerParams.version						= Convert.ToInt32 (param ["Version"]);
 		setPlayerParams.longPutt					= Convert.ToInt32 (param ["LongPutt"]);
@@ -241,6 +265,18 @@
 			this.shotReplayParams.Add(new NCMBShotReplayParams(param.ShotReplayParamsContainer[i]));
 		}
 	}
+
+	/// <summary>
+	/// 変換したショット情報をShotReplayParamsに戻して打った順に返す.
+	/// </summary>
+	public List<ShotReplayParams> ToShotReplayParamsList(){
+		List<ShotReplayParams> result = new List<ShotReplayParams>(this.shotReplayParams.Count);
+		// Shots are converted back in list order, so an index matches the same shot as before.
+		for (int i = 0; i < this.shotReplayParams.Count; i++) {
+			result.Add(this.shotReplayParams[i].ToShotReplayParams());
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -314,7 +350,8 @@
 	/// </summary>
 	public NCMBShotReplayParams(ShotReplayParams param){
 		// Each Vector3 becomes an int array of length three in x, y, z order; for example a force
-		// of (1, 0, 0) becomes {1065353216, 0, 0}.
+		// of (1, 0, 0) becomes {1065353216, 0, 0}. ToShotReplayParams reads them back in the same
+		// order.
 		this.playerEulerAngles				= FloatConversion.VectorChangeInt(param.PlayerEulerAngles);
 		this.force							= FloatConversion.VectorChangeInt(param.Force);
 		this.dummyForce						= FloatConversion.VectorChangeInt(param.DummyForce);
@@ -333,6 +370,44 @@
 		this.isObOrWaterHazard				= param.IsObOrWaterHazard;
 		this.ballStopGroundType				= (int)param.BallStopGroundType;
 		this.ballStopGroundObjectName		= param.BallStopGroundObjectName;
+	}
+	/// <summary>
+	/// 保持しているint型の値からShotReplayParamsを作り直す(NCMBObjectを経由しない).
+	/// </summary>
+	public ShotReplayParams ToShotReplayParams(){
+		ShotReplayParams result = new ShotReplayParams ();
+
+		result.PlayerEulerAngles					= IntArrayChangeVector (this.playerEulerAngles, "playerEulerAngles");
+		result.Force								= IntArrayChangeVector (this.force, "force");
+		result.DummyForce							= IntArrayChangeVector (this.dummyForce, "dummyForce");
+		result.ForceUpdatePosition					= IntArrayChangeVector (this.forceUpdatePosition, "forceUpdatePosition");
+		result.TimeBetweenDummyShotAndIntentionShot	= FloatConversion.IntChangeFloat (this.timeBetweenDummyShotAndIntentionShot);
+		result.Spin								= IntArrayChangeVector (this.spin, "spin");
+		result.ShotPowerRate						= FloatConversion.IntChangeFloat (this.shotPowerRate);
+		// The same unchecked enum casts as SetShotReplayParams.
+		result.MeetLevel							= (MeetGuiBehaviour.MeetLevels)this.meetLevel;
+		result.UseClubType							= (Club.Type)this.useClubType;
+		result.ClubPower							= FloatConversion.IntChangeFloat (this.clubPower);
+		result.ShotDirection						= IntArrayChangeVector (this.shotDirection, "shotDirection");
+		result.BallStopPosition						= IntArrayChangeVector (this.ballStopPosition, "ballStopPosition");
+		result.IsObOrWaterHazard					= this.isObOrWaterHazard;
+		result.BallStopGroundType					= (Ground.Type)this.ballStopGroundType;
+		result.BallStopGroundObjectName				= this.ballStopGroundObjectName;
+		return result;
+	}
+	/// <summary>
+	/// 長さ3のint配列(x, y, zのビット列)をVector3に戻す.
+	/// </summary>
+	/// <param name="values">VectorChangeIntで変換した配列.</param>
+	/// <param name="fieldName">エラー時に表示するフィールド名.</param>
+	private static Vector3 IntArrayChangeVector(int[] values, string fieldName){
+		// A missing or short array would give a wrong replay, so it fails here instead.
+		if (values == null || values.Length != 3) {
+			throw new ArgumentException(fieldName + " must hold exactly three components.", fieldName);
+		}
+		return new Vector3 (FloatConversion.IntChangeFloat (values[0]),
+		                    FloatConversion.IntChangeFloat (values[1]),
+		                    FloatConversion.IntChangeFloat (values[2]));
 	}
 	/// <summary>
 	/// NCMBObjectからリプレイ情報を書き込む.
